Recording a Select on a PDQ control trusts the Count property to match the rows that GetData returns. If there are more rows than Count, recording fails with an index error. If there are fewer, or a row has no name, the datapool candidates contain null entries.

Recording should always yield a Select for the active PDQ, with only real PDQ names as candidates. There should be no candidates when GetData throws, fails or returns something that is not a table. Reading the list test data should also treat an answer that is not a table as no answer, instead of crashing.

GetDataDrivableCommand builds the recorded Select call from two things: the active PDQ, and an array of names offered as datapool candidates. The array is allocated from the Count property, then filled from the rows of the table that GetData returns. Those are two separate questions put to the control, and nothing in the code makes the answers agree. The existing comment even says so: GetData is "expected" to return no more rows than Count.

The loop runs to the table's upper bound but writes into records at the same index, so the size of one source limits the other. Suppose Count gives 2 and GetData returns "All", "Mine" and "Team". The first two are stored, then records[2] is written in an array of length 2 and an IndexOutOfRangeException escapes. No command comes back, although the active PDQ is known by then. With the new lines the same table gives three candidates, in row order.

The opposite mismatch is quieter. With Count at 4 and the same three rows, the present code hands DatapoolRef an array of "All", "Mine", "Team" and null. A first cell that is not a string does the same in the middle of the array, because the slot is skipped but still exists. Under the new lines both cases give only the names that are really there, so the four-slot example becomes three entries.

The simplest repair would be to keep the array and stop the loop at the smaller of the two sizes. That avoids the exception but silently drops "Team" in the first example, and it leaves the null gaps alone. Sizing the array from the table instead would cure the overflow but not the gaps. Collecting names in an ArrayList and converting it to a string array at the end handles both, and Count is then no longer needed for this command. Not reading it also means a problem with that property can no longer stop the recording.

The failure paths need the same attention, because they are where the array's size shows most. When the status is nonzero or an error string comes back, the present code keeps an array of Count nulls and passes that on. With Count at 4 the candidates are four nulls, which say nothing useful. After the change they are an empty array. That is not a new shape for DatapoolRef, since a Count of 0 with no rows already produces one today.

An exception from Submit is a different matter: the call has no handler around it here, so the exception leaves the method and the command is lost. The comment above the call already intends the command to be built when the call fails, and throwing is just another way to fail. I catch the exception, log it, and leave status at its initial -1, so the table is never examined. The out variables need starting values too, because the compiler cannot assume that a call inside a try block has assigned them.

There is one more hole in that promise. The code checks that returnValue is not null, then casts it with "as object[,]" and uses the result directly. If GetData answers with a plain string such as "All", the cast gives null and the GetUpperBound call throws a NullReferenceException. Testing the cast result instead of the raw value covers both a missing answer and an answer of the wrong type with a single condition.

The list branch of GetTestData has the same cast behind the same check, so the same string would crash it at its first GetUpperBound call. I apply the same condition there, and an answer that is not a table then takes the path that a null answer takes today. I leave the rest of that branch alone. It does not size anything from Count, so the mismatch cannot arise in it, and merging the two readers into one would touch far more than this problem calls for.

One consequence deserves a check. A candidate's position no longer always equals its row number, because a row without a name leaves no slot behind. The recorded call carries the active PDQ by name, so I expect no consumer to depend on position, but how DatapoolRef uses its second argument still has to be confirmed. Its static type stays string[], so the same overload should be chosen as before.

Tests should pin down the command with more rows than Count, with fewer rows, and with a non-string first cell between two names, checking both order and length each time. Further cases should have GetData throw, return a nonzero status and return a plain string, each expecting a Select for the active PDQ with an empty candidate array. For the list test data, a plain string answer should behave exactly as a null one does, and an ordinary table should still produce its list.

@@ -65,6 +65,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the Select command to record for this object. The active PDQ is its value, and
+		/// the PDQ names returned by GetData are the datapool candidates.
+		/// </summary>
+		/// <remarks>override</remarks>
 		public override MelleVan.Ft.Sys.MethodSpecification GetDataDrivableCommand()
 		{
 			// With no active PDQ the recorded command still calls Select, but with an empty
@@ -76,38 +81,45 @@
 			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
 			if (testObj == null) return null;
 			string testMethod = testObj.ODS;
-			// The records array is sized from the Count property, and GetData is expected to
-			// return no more rows than that.
-			int count = System.Convert.ToInt32(GetProperty("Count"));
-			string[] records = new string[count];
-
-			object returnValue;
-			string errStr;
-			// If the call fails, returns an error string or returns no table, records stays all
-			// null and the command is still built with the active PDQ.
-			int status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
+			// Only the names GetData returns become candidates. Count is a separate property and
+			// need not agree with the number of rows, so it is not consulted here.
+			ArrayList names = new ArrayList();
+
+			object returnValue = null;
+			string errStr = null;
+			int status = -1;
+			// If the call throws, fails, returns an error string or returns no table, names stays
+			// empty and the command is still built with the active PDQ.
+			try
+			{
+				status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
+			}
+			catch (Exception e)
+			{
+				Log("GetDataDrivableCommand - Exception:" + e.ToString());
+			}
 
 			if (status == 0)
 			{
 				if ((errStr == string.Empty) || (errStr == null))
 				{
-					if (returnValue != null)
+					object[,] values = returnValue as object[,];
+					if (values != null)
 					{
-						object[,] values = returnValue as object[,];
-
-						// Only column 0 of each row is read. A non-string cell leaves that slot
-						// null, so records keeps its full Count length.
+						// Only column 0 of each row is read. A row whose first cell is not a
+						// string adds no name.
 						for (int i=0; i < values.GetUpperBound(0) +1; i++)
 						{
 							string selectedValue = values[i, 0] as string;
 							if (selectedValue != null)
 							{
-								records[i] = selectedValue;
+								names.Add(selectedValue);
 							}
 						}
 					}
 				}
 			}
+			string[] records = (string[]) names.ToArray(typeof(string));
 			return MethodSpecification.ProxyMethod(this, "Select", new object[]{MethodSpecification.DatapoolRef(activePdq, records)});
 		}
 
@@ -173,10 +185,10 @@
 					{
 						if ((errStr == string.Empty) || (errStr == null))
 						{
-							if (returnValue != null)
+							// Anything that is not a table is treated like no answer at all.
+							object[,] values = returnValue as object[,];
+							if (values != null)
 							{
-								object[,] values = returnValue as object[,];
-
 								int upperBound0 = values.GetUpperBound(0);
 								int upperBound1 = values.GetUpperBound(1);
 
